The DICOMDIR tests repeat themselves in ways that make them hard to extend. Both tests spell out the same sequence for building and storing the DICOMDIR, and only one explains why its order matters. Every image call states its number twice, once in the file name and once as an argument, so the two can drift apart. The series UID is typed out in several places, and the image's elements are buried in repeated add calls. Please tidy this so each fact is stated once, with the same files written and every existing check kept.

The two tests share a preparation that is written out in full in each. Both parse the folder, point the directory's FileInfo at a DICOMDIR path inside it, and call Write. The first test has a comment saying that Write stores to FileInfo, so FileInfo must be set first. The second has the same three statements in the same order without that warning. A third test would have to copy them again, and whoever copies from the second test never learns about the ordering.

The image helper has a similar weakness. It takes a path and an instance number, and every call supplies both by hand. The pairs agree today: IM2 goes with 2, and IM1 goes with 1. Nothing enforces that, though. A call with IM3 and 2 would compile and produce a file whose name and instance number disagree, and a failure in the record order would then be confusing to read.

The third repetition is the series UID. It is typed as the series element's value, again as the prefix of the SOP instance UID, and again in two expectations of the reading test. These are long dotted strings that differ from the study UID by one trailing component, so a slip while changing one of them is easy to make and hard to spot.

I start with the shared preparation, because it gains most. A private instance method, WriteDicomDir, parses the folder, sets FileInfo, writes, and hands back the FileInfo of the stored file. The ordering comment moves there with the statements it explains, so it covers both tests. I return the FileInfo and not the directory object because what each test needs afterwards is the location: one opens it and builds a fresh DicomDir from it, the other only opens it.

Returning only the file also makes the reading test a little more honest. At the moment the in-memory directory stays in scope beside the one that was read back, and an assertion could be made against the wrong one by accident. With WriteDicomDir the built object is out of reach, and only the result of the reader is available to check. The assertions already use the read object, so this is a safeguard and not a correction.

For opening, I call OpenRead on the returned FileInfo instead of passing its FullName to File.OpenRead. Both open the existing file for reading with read sharing and give a FileStream, so the readers receive the same kind of stream. The using statements stay in the tests, which keeps the choice between DicomDirReader and DicomFileReader where it belongs. I considered a helper that also opens the stream, but the two tests differ precisely in what they do with it, and hiding that would make them harder to follow.

The image helper then takes only the instance number and derives the file name from it, placing the file in SER1 under the test's folder. It has to become an instance method because it now uses _folder. For example, the present call with the IM2 path and 2 creates SER1/IM2 with the SOP instance UID 1.2.643.18619941.3.1.1.2. Calling WriteImage(2) gives the same path and the same UID. Likewise, WriteImage(1) gives SER1/IM1 and a UID ending in .1.1.1.

What the new signature gives up is the freedom to choose an arbitrary name or subfolder. No test uses that freedom, since every call places its file in SER1 with a matching number. If a later test needs a second series, a parameter for the folder can be introduced then, together with a different series UID. Repeating a number would overwrite the earlier file, because File.Create truncates, so the summary should say that two calls with different numbers yield two images, and also state the naming rule.

Inside the helper, eighteen consecutive add calls wrap the only part that matters, which is the list of tags and values. I put the elements in an array and add them in one loop. The constructor calls keep their literal arguments exactly, which matters because I do not want overload selection or numeric conversion to shift for values such as the bit depth of 8. A shorter helper taking tag, representation and an object value would look neater, but it could bind to a different constructor, so I leave it alone. The order in which elements reach the data set is also unchanged.

The series UID becomes a constant, SeriesUID, used for the series element, for the SOP instance UID prefix and in the two expectations. The value stays 1.2.643.18619941.3.1.1. The first expectation still compares the series record with that full string, and the second compares the first image record with SeriesUID followed by .1, which evaluates to 1.2.643.18619941.3.1.1.1 as before. Sharing the constant does not weaken the check, since the value still has to survive being written to an image, collected into the directory, stored and read.

I deliberately leave the referenced file ID expectations as literals. They state that the path is split into SER1 and IM1, or SER1 and IM2, and computing those arrays with the same rule as the image helper would make the test explain less. They also act as a check on the derived names: if the helper built the wrong file name, those comparisons should fail. The study UID and the other element values stay as literals in the list too, because I see no repetition there worth a name.

No new test is needed, since the behaviour being exercised is the same. What has to hold afterwards is what the two tests already pin down: two images in one series, IM1 ahead of IM2 although 2 is written first, the stored UIDs, and the DicomDirNotAllowed refusal from the plain reader. I keep the write order of 2 then 1 in the first test, because that is what gives the ordering expectation its meaning. Both tests should be run once after the change to confirm that the library accepts the rearranged calls.

@@ -16,6 +16,8 @@
 	[TestFixture]
 	public class DicomDirTest
 	{
+		const string SeriesUID = "1.2.643.18619941.3.1.1";
+
 		string _folder;
 
 		[SetUp]
@@ -32,34 +34,51 @@
 		}
 
 		/// <summary>
+		/// Writes an image to the SER1 subfolder, named IM plus the instance number.
 		/// All images share the patient, study and series, and only the SOP instance UID suffix and
-		/// the instance number differ, so two calls yield one series of two images. The pixel
+		/// the instance number differ, so two calls with different numbers yield one series of two
+		/// images. The pixel
 		/// module describes a 2 by 2 8-bit frame, but no pixel data element is added.
 		/// </summary>
-		static void WriteImage(string path, int instanceNumber)
+		void WriteImage(int instanceNumber)
 		{
+			var elements = new[]
+			{
+				new DicomElement(0x00080016, DicomLib.VR.UI, DicomLib.SOPClassUID.STORE_SC),
+				new DicomElement(0x00080018, DicomLib.VR.UI, SeriesUID + "." + instanceNumber),
+				new DicomElement(0x00080060, DicomLib.VR.CS, "OT"),
+				new DicomElement(0x00100010, DicomLib.VR.PN, "Test^Patient"),
+				new DicomElement(0x00100020, DicomLib.VR.LO, "P-1"),
+				new DicomElement(0x0020000D, DicomLib.VR.UI, "1.2.643.18619941.3.1"),
+				new DicomElement(0x0020000E, DicomLib.VR.UI, SeriesUID),
+				new DicomElement(0x00200010, DicomLib.VR.SH, "S1"),
+				new DicomElement(0x00200011, DicomLib.VR.IS, 1),
+				new DicomElement(0x00200013, DicomLib.VR.IS, instanceNumber),
+				new DicomElement(0x00280002, DicomLib.VR.US, 1),
+				new DicomElement(0x00280004, DicomLib.VR.CS, "MONOCHROME2"),
+				new DicomElement(0x00280010, DicomLib.VR.US, 2),
+				new DicomElement(0x00280011, DicomLib.VR.US, 2),
+				new DicomElement(0x00280100, DicomLib.VR.US, 8),
+				new DicomElement(0x00280101, DicomLib.VR.US, 8),
+				new DicomElement(0x00280102, DicomLib.VR.US, 7),
+				new DicomElement(0x00280103, DicomLib.VR.US, 0)
+			};
 			var ds = new DicomDataSet();
-			ds.Add(new DicomElement(0x00080016, DicomLib.VR.UI, DicomLib.SOPClassUID.STORE_SC));
-			ds.Add(new DicomElement(0x00080018, DicomLib.VR.UI, "1.2.643.18619941.3.1.1." + instanceNumber));
-			ds.Add(new DicomElement(0x00080060, DicomLib.VR.CS, "OT"));
-			ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, "Test^Patient"));
-			ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, "P-1"));
-			ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, "1.2.643.18619941.3.1"));
-			ds.Add(new DicomElement(0x0020000E, DicomLib.VR.UI, "1.2.643.18619941.3.1.1"));
-			ds.Add(new DicomElement(0x00200010, DicomLib.VR.SH, "S1"));
-			ds.Add(new DicomElement(0x00200011, DicomLib.VR.IS, 1));
-			ds.Add(new DicomElement(0x00200013, DicomLib.VR.IS, instanceNumber));
-			ds.Add(new DicomElement(0x00280002, DicomLib.VR.US, 1));
-			ds.Add(new DicomElement(0x00280004, DicomLib.VR.CS, "MONOCHROME2"));
-			ds.Add(new DicomElement(0x00280010, DicomLib.VR.US, 2));
-			ds.Add(new DicomElement(0x00280011, DicomLib.VR.US, 2));
-			ds.Add(new DicomElement(0x00280100, DicomLib.VR.US, 8));
-			ds.Add(new DicomElement(0x00280101, DicomLib.VR.US, 8));
-			ds.Add(new DicomElement(0x00280102, DicomLib.VR.US, 7));
-			ds.Add(new DicomElement(0x00280103, DicomLib.VR.US, 0));
-			using (var stream = File.Create(path))
+			foreach (var element in elements)
+				ds.Add(element);
+			using (var stream = File.Create(Path.Combine(_folder, "SER1", "IM" + instanceNumber)))
 			using (var writer = new DicomFileWriter(stream))
 				writer.Write(ds);
+		}
+
+		FileInfo WriteDicomDir()
+		{
+			var dir = DicomDirBuilder.ParseFolder(_folder, null);
+			var file = new FileInfo(Path.Combine(_folder, "DICOMDIR"));
+			// Write stores to FileInfo, so FileInfo must be set first.
+			dir.FileInfo = file;
+			dir.Write();
+			return file;
 		}
 
 		[Test]
@@ -67,46 +86,41 @@
 		{
 			// IM2 is written before IM1, yet the asserts below expect IM1 first, so record order
 			// does not follow write order.
-			WriteImage(Path.Combine(_folder, "SER1", "IM2"), 2);
-			WriteImage(Path.Combine(_folder, "SER1", "IM1"), 1);
+			WriteImage(2);
+			WriteImage(1);
 			// A non-DICOM file in the folder; the asserts show that it adds no patient or image
 			// record.
 			File.WriteAllText(Path.Combine(_folder, "README.TXT"), "not a DICOM file");
 
-			var dir = DicomDirBuilder.ParseFolder(_folder, null);
-			// Write stores to FileInfo, so FileInfo must be set first.
-			dir.FileInfo = new FileInfo(Path.Combine(_folder, "DICOMDIR"));
-			dir.Write();
+			var file = WriteDicomDir();
 
 			DicomDir read;
-			using (var stream = File.OpenRead(dir.FileInfo.FullName))
+			using (var stream = file.OpenRead())
 			using (var reader = new DicomDirReader(stream))
-				read = reader.Read(new DicomDir(dir.FileInfo));
+				read = reader.Read(new DicomDir(file));
 
 			var patient = read.Patients.Single();
 			Assert.AreEqual("P-1", patient.TagPatientID);
 			// Walks from patient to study to series; each Single fails unless that level has
 			// exactly one record.
 			var series = patient.SubRecords.Single().SubRecords.Single();
-			Assert.AreEqual("1.2.643.18619941.3.1.1", series.TagSeriesInstanceUID);
+			Assert.AreEqual(SeriesUID, series.TagSeriesInstanceUID);
 			var images = series.SubRecords;
 			Assert.AreEqual(2, images.Count);
 			// The referenced file ID is the path below the folder, with one component per folder
 			// or file name.
 			Assert.AreEqual(new[] { "SER1", "IM1" }, images[0].TagReferencedFileID);
 			Assert.AreEqual(new[] { "SER1", "IM2" }, images[1].TagReferencedFileID);
-			Assert.AreEqual("1.2.643.18619941.3.1.1.1", images[0].TagReferencedSOPInstanceUIDInFile);
+			Assert.AreEqual(SeriesUID + ".1", images[0].TagReferencedSOPInstanceUIDInFile);
 		}
 
 		[Test]
 		public void DicomDirIsRefusedByThePlainFileReader()
 		{
-			WriteImage(Path.Combine(_folder, "SER1", "IM1"), 1);
-			var dir = DicomDirBuilder.ParseFolder(_folder, null);
-			dir.FileInfo = new FileInfo(Path.Combine(_folder, "DICOMDIR"));
-			dir.Write();
+			WriteImage(1);
+			var file = WriteDicomDir();
 
-			using (var stream = File.OpenRead(dir.FileInfo.FullName))
+			using (var stream = file.OpenRead())
 			using (var reader = new DicomFileReader(stream))
 			{
 				var ex = Assert.Throws<DicomException>(() => reader.ReadDataSet());
